A storage group's disk label can name the same disk twice. Disk strings are compared by exact letter case, but Windows treats "L:\" and "l:\" as one disk, so a group whose log and system paths differ only in case appears to span more disks than it does. Each disk should appear once whatever its case, in the spelling met first, and the log disk must still be bracketed wherever it is bracketed today. This applies to valid and bad groups alike. Order, separators and all other label text should stay as they are.

The disk label of a storage group is built in two stages. GetNonDupSGDisksListString collects the distinct disks of the databases, then the log disk, then the system disk. GetShowDiskType turns that list into text, putting square brackets around the log disk for groups that are not bad. Both stages decide whether two strings mean the same disk, and both do it with the plain == operator, which in C# is an exact ordinal comparison on strings.

That is the cause of the problem. Disk strings here are drive letters and probably mount point paths, and Windows does not distinguish case in either. If the database disk, the log disk and the system disk are filled in from separately configured paths, nothing in these lines guarantees that they share one spelling. The code says that log and system are expected to coincide often, so this is exactly where a case difference does harm: the duplicate scan misses it and the label gains a disk that does not exist.

Take a group whose database disk is "E:\", whose log disk is "L:\" and whose system disk is "l:\", with strDBDisks holding "LUN". Today the database disk goes in first, the log disk is new, and the system disk is compared with "E:\" and "L:\", matches neither and is added too. The list holds three entries and the label reads "LUN E:\, [L:\], l:\". With a comparison that ignores case, the system disk matches the second entry, the list stays at two, and the label reads "LUN E:\, [L:\]".

The second example shows why the collecting stage cannot be changed alone. Let the database disk be "L:\" and both log and system disk be "l:\". Today the list is "L:\" followed by "l:\", and the label is "LUN L:\, [l:\]". If only the duplicate scan ignored case, the list would shrink to "L:\", but the bracket test would still compare "l:\" with "L:\" exactly, fail, and give "LUN L:\". The marker for the log disk would vanish. With the same rule in both stages the result is "LUN [L:\]".

So the rule for when two strings name one disk has to live in one place that both stages ask. I put it in a small private helper, IsSameDisk, and let the scan and the bracket test both call it. If the rule ever has to grow, for example to treat "L:" and "L:\" as equal, there is one line to change and the two stages cannot drift apart. I leave that case alone for now, because nothing in these lines suggests that both forms occur.

The scan itself is written out three times, once each for the database, log and system disk, with only the compared field differing. I could swap the operator in each copy, which would be the smallest change. But then the rule would stand in three scans and again in the bracket test, and the next person would have to find all four. Since every copy needs touching anyway, I replace them with a single AddDiskIfMissing that walks the list, returns on a match and otherwise appends.

Another route would be to upper-case every disk string as it is collected and keep the exact comparisons. I reject it because it changes what the user reads: a mount point such as "E:\MountDb" would be shown in capitals even when there is no duplicate at all. Comparing without case and storing the original text leaves every label alone except those that contain a case-only duplicate. The spelling that survives is the one met first, so a database disk wins over the log disk, and the log disk over the system disk.

I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These strings are identifiers, not prose, and a culture-aware rule could give different answers under different regional settings, with the Turkish i as the usual trap. The ordinal variant behaves the same on every machine and is the closest relative of the exact comparison in use now: whatever matches today still matches, and only pairs that differ purely in case are added.

Nulls need a look because strLOGDisk may be null when the label is built. The existing bracket test then compares null with a listed string and gets false. The static String.Equals with a comparison type accepts null on either side and also gives false when only one side is null, so a group without a log disk still gets no brackets. The collecting stage never passes null to the helper, because its conditions already require a non-null, non-empty disk string.

Those conditions stay untouched. A database disk is taken only when nLUN is neither 0 nor -1, while the log and system disks are refused only for -1. That difference may be deliberate, and it concerns which disks qualify rather than whether two of them are equal. Merging the conditions would alter which disks appear, which goes beyond what is wanted. Only the part that runs after a disk has qualified moves into the shared helper.

The joining half of GetShowDiskType is also written twice. The first loop builds the list with brackets around the log disk and the second builds it without brackets for bad groups, and they differ in how they treat the first entry. One JoinDisks can serve both: it copies the list to an array, brackets the entry that equals the marked disk, and joins with ", ". Copying matters, because bracketing inside the list would change data that belongs to the caller.

For bad groups I pass null as the marked disk, so no entry matches and the output stays free of brackets, as now. It is tempting to start marking the log disk there too, but nobody asks for it and it would alter labels that are correct today. An empty list also keeps its present result: a group that is not bad gets the prefix and a space followed by nothing, because joining an empty array gives an empty string, while the bad branch still skips the join when its count is not above zero.

GetNonDupSGDisksListString is public and takes its list by ref, so its signature stays exactly as it is. It still appends to whatever the caller supplies, and entries already in that list still count as duplicates, now without regard to case. That is the one difference a direct caller could notice, besides the label that GetShowDiskType returns through strDisk. The comment that describes the scan as exact and case-sensitive becomes false, so it has to state the new rule and which spelling is kept.

A test should pin the two examples above, with the full label text, since together they cover the duplicate and the bracket. It should also check that labels with no case conflict are unchanged, such as database on "E:\" with log and system on "L:\" giving "LUN E:\, [L:\]". For a bad group with system disk "l:\" and log disk "L:\", it should expect the disk once and without brackets. A last case can pass a list that already holds "e:\" and confirm that a database disk "E:\" is not added again.

@@ -742,8 +742,8 @@
         {
             // Appends to the caller's list without clearing it, so entries already there count as
             // duplicates too. A database disk is taken only when nLUN is neither 0 nor -1 and
-            // strEDBDisk is non-empty. The duplicate test is an exact, case-sensitive linear scan
-            // of the list.
+            // strEDBDisk is non-empty. The duplicate test ignores letter case, and the spelling
+            // that was listed first is kept.
             for (int cntDB = 0; cntDB < pSG.cDatabase; cntDB++)
             {
                 if (pSG.rgDatabase[cntDB].nLUN != 0 &&
@@ -751,19 +751,7 @@
                     pSG.rgDatabase[cntDB].strEDBDisk != null &&
                     pSG.rgDatabase[cntDB].strEDBDisk != String.Empty)
                 {
-                    bool bDupe = false;
-                    for (int cntr1 = 0; cntr1 < strList.Count; cntr1++)
-                    {
-                        if (pSG.rgDatabase[cntDB].strEDBDisk == strList[cntr1])
-                        {
-                            bDupe = true;
-                            break;
-                        }
-                    }
-                    if (!bDupe)
-                    {
-                        strList.Add(pSG.rgDatabase[cntDB].strEDBDisk);
-                    }
+                    AddDiskIfMissing(strList, pSG.rgDatabase[cntDB].strEDBDisk);
                 }
             }
             // log  and sys frequently point to same lun, so eliminate duplicates
@@ -775,20 +763,7 @@
                 // The log disk and then the system disk are added only when bIncludeLogSys is set,
                 // their LUN number is not -1 and the disk string is non-empty, and each is skipped
                 // when already listed. Databases on E: with log and system on L: give [E:, L:].
-                bool bDupe = false;
-                for (int cntr1 = 0; cntr1 < strList.Count; cntr1++)
-                {
-                    if (pSG.strLOGDisk == strList[cntr1])
-                    {
-                        bDupe = true;
-                        break;
-                    }
-                }
-
-                if (!bDupe)
-                {
-                    strList.Add(pSG.strLOGDisk);
-                }
+                AddDiskIfMissing(strList, pSG.strLOGDisk);
             }
 
             if (bIncludeLogSys &&
@@ -796,21 +771,42 @@
                 pSG.strSGSysDisk != null &&
                 pSG.strSGSysDisk != String.Empty)
             {
-                bool bDupe = false;
-                for (int cntr1 = 0; cntr1 < strList.Count; cntr1++)
-                {
-                    if (pSG.strSGSysDisk == strList[cntr1])
-                    {
-                        bDupe = true;
-                        break;
-                    }
-                }
-
-                if (!bDupe)
-                {
-                    strList.Add(pSG.strSGSysDisk);
-                }
-            }
+                AddDiskIfMissing(strList, pSG.strSGSysDisk);
+            }
+        }
+
+        private static bool IsSameDisk(string strDisk1, string strDisk2)
+        {
+            // Windows ignores letter case in drive letters and paths, so "L:\" and "l:\" are one
+            // disk. A null never matches a listed disk.
+            return String.Equals(strDisk1, strDisk2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddDiskIfMissing(List<string> strList, string strDisk)
+        {
+            foreach (string strListed in strList)
+            {
+                if (IsSameDisk(strListed, strDisk))
+                {
+                    return;
+                }
+            }
+            strList.Add(strDisk);
+        }
+
+        private static string JoinDisks(List<string> strList, string strMarkedDisk)
+        {
+            // Works on a copy, so the brackets around the marked disk never reach the caller's
+            // list. Pass null to mark nothing.
+            string[] rgDisks = strList.ToArray();
+            for (int cntr1 = 0; cntr1 < rgDisks.Length; cntr1++)
+            {
+                if (IsSameDisk(rgDisks[cntr1], strMarkedDisk))
+                {
+                    rgDisks[cntr1] = "[" + rgDisks[cntr1] + "]";
+                }
+            }
+            return String.Join(", ", rgDisks);
         }
 
         /*
@@ -874,32 +870,7 @@
                 // gives "LUN E:, [L:]".
                 GetNonDupSGDisksListString(pSG, ref strDBDisksList, true);
 
-                string strDisksSeparated = string.Empty;
-                for (int cntr1 = 0; cntr1 < strDBDisksList.Count; cntr1++)
-                {
-                    string strDiskTemp;
-                    if (pSG.strLOGDisk == strDBDisksList[cntr1])
-                    {
-                        strDiskTemp = "[" + strDBDisksList[cntr1] + "]";
-                    }
-                    else
-                    {
-                        strDiskTemp = strDBDisksList[cntr1];
-                    }
-                    // The entry at index 0 starts the string, and each later entry is appended
-                    // after ", ".
-                    if (cntr1 <= 0)
-                    {
-                        strDisksSeparated = strDiskTemp;
-                    }
-                    else
-                    {
-                        strDisksSeparated += ", ";
-                        strDisksSeparated += strDiskTemp;
-                    }
-                }
-
-                strDisk = strDBDisks + " " + strDisksSeparated;
+                strDisk = strDBDisks + " " + JoinDisks(strDBDisksList, pSG.strLOGDisk);
                 nMaskIndex = 1;
                 return;
             }
@@ -919,16 +890,7 @@
             GetNonDupSGDisksListString(pSG, ref strDBDisksList2, true);
             if (strDBDisksList2.Count > 0)
             {
-                String strDisksSeparated2 = strDisk + " " + strDBDisksList2[0];
-                for (int cntr1 = 1; cntr1 < strDBDisksList2.Count; cntr1++)
-                {
-                    string strDiskTemp = strDBDisksList2[cntr1];
-
-                    strDisksSeparated2 += ", ";
-                    strDisksSeparated2 += strDiskTemp;
-                }
-
-                strDisk = strDisksSeparated2;
+                strDisk = strDisk + " " + JoinDisks(strDBDisksList2, null);
             }
             nMaskIndex = 4;
         }
